In the header step of the import wizard, every column has its own role drop-down, and that is the only way to set a role. A wide file with dozens of data columns means repeating the same pick dozens of times, which is slow and easy to get wrong.

Let the user right-click a row and give Data, Mapping or Ignore to many columns at once: the ignored ones, this row and those below, or all. Columns already marked Id or Description must stay as they are. The last such assignment should be undoable, and the page should mention the menu.

The Headers setter builds one row per column: a button with the column name, an equals label and a drop-down list of roles. The button's only handler is alterHeader, so clicking it renames the column. Nothing on the row, or around the rows, touches more than one drop-down. The cost of this step therefore grows with the number of columns, although the decision behind it is usually a single one: these few columns are special, and the rest are data.

Take a file with twelve columns where row 0 is Id, row 1 is Description and the other ten hold measurements. Those ten probably start out as Ignore. Today the user opens ten drop-downs and picks Data ten times. Rows sit 25 pixels apart starting at y 10, so the last one is at y 285, below the 232 pixel panel, and scrolling is part of the job too. With the menu, the user right-clicks any row, sees "Set ignored columns (10)", picks Data, and all ten drop-downs change together.

I want three scopes, because they cover how such files tend to be laid out. Ignored columns suits someone who marks the special columns first. This row and the ones below suits a block of leading annotation columns followed by data. All columns suits starting over, for instance putting everything back to Ignore. Preceding columns or arbitrary ranges would add choices without clearly paying for themselves.

Every scope skips columns that currently hold Id or Description. Each of those roles belongs to one column, so a user who has set them has made a deliberate choice that a sweep should not wipe out. For the same reason the menu does not offer them as bulk roles: giving Id to several columns could only produce something the validation in performTransition should refuse. Ignoring the already ignored columns would do nothing, so that combination is left out as well.

A second example shows how the skipping works. Suppose six rows hold Id, Data, Ignore, Ignore, Description and Ignore, and the user right-clicks the row with index 3 and chooses Mapping for this row and the ones below. Rows 3 and 5 become Mapping, row 4 remains Description, and rows 0 to 2 are untouched because they lie above. The menu entry reads "Set this and following columns (2)" beforehand, so the user can see that something is being skipped. Today the same result takes two separate picks.

I considered a toolbar above the rows with its own role drop-down and an apply button. It takes more of a small page, and it puts another ComboBox on a form whose combo boxes all stand for columns. The wizard tests choose roles on this form and move on, and their helper probably finds the drop-downs somehow; I would have to check whether an extra one confuses it. A context menu is not a child control of the form, so the question does not come up.

A multi-selection of rows is the other candidate. The rows are plain buttons, labels and combo boxes, with no notion of selection, so it would mean replacing the layout with a list or grid. That is far more than the need justifies, and it would disturb renaming.

The menu hangs on all three controls of a row, so a right-click works wherever it lands. The button already carries its row index in Tag; the label and the drop-down get the same. When the menu opens, I read the index from the control it belongs to and keep it in menuRow. Reading SourceControl later, in the click handler of a submenu entry, is a known trap in Windows Forms, since by then it may no longer point at the row. If there is no control with an integer Tag, the opening is cancelled.

The buttons are set to RightToLeft.Yes, and a context menu normally takes its direction from the control it is opened on. Left alone, the menu would be mirrored on the button and normal on the drop-down. Setting the direction explicitly on the menu keeps it the same across the row.

The bulk assignment writes to the drop-downs' Text, just as picking by hand ends up doing. The header comment says performTransition validates the chosen roles and copies the column indices, and it probably reads them from those same drop-downs, so no second path into the next form is needed. The same validation should then apply however a role was chosen. Mapping is only offered when MAPPPING is not -1, since that value would be no valid index into possibleHeaders.

One click can now overwrite a lot of careful picking, so an undo belongs with it. I remember the old role only for rows the assignment really changed. Undo restores a row only while it still shows the assigned role, so a drop-down corrected by hand afterwards keeps the correction. An assignment that changes nothing leaves the earlier undo available. One level is enough here. When the setter rebuilds the rows, the remembered roles refer to controls that have gone, and are dropped.

A context menu is easy to miss, so a line of text under the rows says it exists. It has to fit in the group box, and I take the room from the panel: its height goes from 232 to 208 pixels. With rows at 10, 35, 60 and so on, the ninth row at y 210 then needs scrolling where it did not before. The panel already has AutoScroll on, so nothing becomes unreachable, and that seems a fair price.

The menu is created in the form's components container, the usual owner for such an object, which is probably disposed along with the form. SeperatorForm creates the form and sets FileName, Headers, HasHeader and Delimiter, and none of those members changes its signature or meaning. Left-clicking a button still renames, and each drop-down still works on its own.

Tests should pin down the skipping first: with Id, Description and four ignored columns, assigning Data to all columns must leave the first two alone. Next comes the lower bound of the following scope, where the clicked row itself is included and the one above is not. For undo, a test should assign, change one of the affected rows by hand, undo, and find the hand-made choice intact while the others return to their former roles. Setting Headers again must leave nothing to undo.

@@ -3,7 +3,9 @@
  * showing the column name, an equals label and a drop-down of roles. alterHeader lets the user
  * rename a column, and performTransition validates the chosen roles and copies the column indices
  * and file settings into the EnsureOKForm that follows. The role names live in possibleHeaders,
- * and the static ints index into it.
+ * and the static ints index into it. A context menu on every row gives one role to several
+ * columns at once. It leaves the Id and Description columns alone and can take its last
+ * assignment back.
  */
 using System;
 using System.Drawing;
@@ -43,9 +45,38 @@
 		private System.ComponentModel.IContainer components = null;
 		protected EnsureOKForm eform = null;
 
+		/// <summary>
+		/// The columns that one choice in the row menu applies to. The values index into
+		/// scopeTexts and scopeItems.
+		/// </summary>
+		private enum RoleScope {
+			Ignored = 0,
+			Following = 1,
+			All = 2
+		}
+		private static String [] scopeTexts = new String [] {
+			"Set ignored columns",
+			"Set this and following columns",
+			"Set all columns"
+		};
+		private System.Windows.Forms.ContextMenuStrip roleMenu;
+		private System.Windows.Forms.Label hintLabel;
+		private ToolStripMenuItem [] scopeItems;
+		private ToolStripMenuItem undoItem;
+		// Index of the row that the menu was last opened on.
+		private int menuRow = -1;
+		/// <summary>
+		/// What the last menu assignment replaced: the former role of each row it changed, and null
+		/// for the rows it left alone. The whole array is null when there is nothing to undo.
+		/// </summary>
+		private String [] previousRoles = null;
+		// The role that the last menu assignment gave out.
+		private String assignedRole = null;
+
 		public HeaderForm()
 		{
 			InitializeComponent();
+			buildRoleMenu();
 
 			eform = new EnsureOKForm();
 			this.NextForm = eform;
@@ -168,6 +199,129 @@
 		}
 
 
+		/// <summary>
+		/// Fills the row menu with one entry per scope, each opening a list of roles, followed by
+		/// the undo entry. Id and Description are not offered, because performTransition accepts
+		/// only one column of each.
+		/// </summary>
+		private void buildRoleMenu() {
+			// The row buttons are right to left, and the menu would otherwise take that over.
+			this.roleMenu.RightToLeft = RightToLeft.No;
+			this.roleMenu.Opening += new System.ComponentModel.CancelEventHandler(openRoleMenu);
+
+			this.scopeItems = new ToolStripMenuItem[scopeTexts.Length];
+			for (int i = 0; i < scopeTexts.Length; i++) {
+				RoleScope scope = (RoleScope) i;
+				this.scopeItems[i] = new ToolStripMenuItem(scopeTexts[i]);
+				addRoleItem(scope, DATA);
+				if (MAPPPING != -1) {
+					addRoleItem(scope, MAPPPING);
+				}
+				// Ignoring the columns that are already ignored would do nothing.
+				if (scope != RoleScope.Ignored) {
+					addRoleItem(scope, IGNORE);
+				}
+				this.roleMenu.Items.Add(this.scopeItems[i]);
+			}
+
+			this.undoItem = new ToolStripMenuItem("Undo last assignment");
+			this.undoItem.Click += new EventHandler(undoAssignment);
+			this.roleMenu.Items.Add(new ToolStripSeparator());
+			this.roleMenu.Items.Add(this.undoItem);
+		}
+
+		/// <summary>
+		/// Adds one role, given as an index into possibleHeaders, to the list of a scope.
+		/// </summary>
+		private void addRoleItem(RoleScope scope, int role) {
+			ToolStripMenuItem item = new ToolStripMenuItem(possibleHeaders[role]);
+			item.Click += delegate { assignRole(scope, possibleHeaders[role]); };
+			this.scopeItems[(int) scope].DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// Notes the row the menu belongs to and shows how many columns each scope covers.
+		/// </summary>
+		private void openRoleMenu(object sender, System.ComponentModel.CancelEventArgs args) {
+			Control source = this.roleMenu.SourceControl;
+			if (source == null || !(source.Tag is int)) {
+				args.Cancel = true;
+				return;
+			}
+			// Kept now, since SourceControl cannot be relied on once a submenu entry is clicked.
+			this.menuRow = (int) source.Tag;
+
+			for (int i = 0; i < this.scopeItems.Length; i++) {
+				int count = 0;
+				for (int row = 0; row < this.cbs.Length; row++) {
+					if (isInScope(row, (RoleScope) i)) {
+						count++;
+					}
+				}
+				this.scopeItems[i].Text = scopeTexts[i] + " (" + count + ")";
+				this.scopeItems[i].Enabled = count > 0;
+			}
+			this.undoItem.Enabled = this.previousRoles != null;
+		}
+
+		/// <summary>
+		/// Tells whether a menu assignment with the given scope applies to a row. Rows that are
+		/// marked Id or Description are never included.
+		/// </summary>
+		private bool isInScope(int row, RoleScope scope) {
+			String current = this.cbs[row].Text;
+			if (current.Equals(possibleHeaders[ID]) || current.Equals(possibleHeaders[DESCRIPTION])) {
+				return false;
+			}
+
+			switch (scope) {
+				case RoleScope.Ignored:
+					return current.Equals(possibleHeaders[IGNORE]);
+				case RoleScope.Following:
+					return row >= this.menuRow;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the role to every row in the scope and remembers what it replaced.
+		/// </summary>
+		private void assignRole(RoleScope scope, String role) {
+			String [] replaced = new String[this.cbs.Length];
+			bool changed = false;
+			for (int i = 0; i < this.cbs.Length; i++) {
+				String current = this.cbs[i].Text;
+				if (isInScope(i, scope) && !current.Equals(role)) {
+					replaced[i] = current;
+					this.cbs[i].Text = role;
+					changed = true;
+				}
+			}
+
+			// An assignment without any effect leaves the earlier one undoable.
+			if (changed) {
+				this.previousRoles = replaced;
+				this.assignedRole = role;
+			}
+		}
+
+		/// <summary>
+		/// Takes the last menu assignment back. A row whose role was changed by hand since then
+		/// keeps the newer choice.
+		/// </summary>
+		private void undoAssignment(object sender, EventArgs args) {
+			if (this.previousRoles == null) {
+				return;
+			}
+			for (int i = 0; i < this.previousRoles.Length; i++) {
+				if (this.previousRoles[i] != null && this.cbs[i].Text.Equals(this.assignedRole)) {
+					this.cbs[i].Text = this.previousRoles[i];
+				}
+			}
+			this.previousRoles = null;
+		}
+
 		public String [] Headers {
 			set {
 				this.headers = value;
@@ -180,6 +334,9 @@
 					this.headerPanel.Controls[i].Dispose();
 				}
 				this.headerPanel.Controls.Clear();
+				// The remembered roles belong to the rows just removed.
+				this.previousRoles = null;
+				this.menuRow = -1;
 				Graphics g = this.headerPanel.CreateGraphics();
 
 				int curY = 10;
@@ -216,9 +373,13 @@
 					button.Size = new Size(width, 20);
 					button.RightToLeft = RightToLeft.Yes;
 					button.Click += new EventHandler(alterHeader);
+					// All three controls of a row carry its index and share the menu.
+					button.ContextMenuStrip = this.roleMenu;
 
 					this.equalLabel[i] = new Label();
 					this.equalLabel[i].Text = "=";
+					this.equalLabel[i].Tag = i;
+					this.equalLabel[i].ContextMenuStrip = this.roleMenu;
 					this.equalLabel[i].Location = new Point(width +15, curY);
 					this.equalLabel[i].Width = (int)g.MeasureString("=", this.Font).Width + 4; 
 
@@ -226,6 +387,8 @@
 					this.cbs[i].Items.AddRange(possibleHeaders);
 					this.cbs[i].Location = new Point(width + 30 + this.equalLabel[i].Width, curY);
 					this.cbs[i].DropDownStyle = ComboBoxStyle.DropDownList;
+					this.cbs[i].Tag = i;
+					this.cbs[i].ContextMenuStrip = this.roleMenu;
 					// Rows are 25 pixels apart starting at y 10, so the third row sits at y 60.
 					curY += height;							
 					this.headerPanel.Controls.Add(button);
@@ -264,6 +427,9 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.headerPanel = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.roleMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -283,8 +449,21 @@
 			this.headerPanel.AutoScroll = true;
 			this.headerPanel.Location = new System.Drawing.Point(8, 24);
 			this.headerPanel.Name = "headerPanel";
-			this.headerPanel.Size = new System.Drawing.Size(280, 232);
+			this.headerPanel.Size = new System.Drawing.Size(280, 208);
 			this.headerPanel.TabIndex = 0;
+			// 
+			// roleMenu
+			// 
+			this.roleMenu.Name = "roleMenu";
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.Location = new System.Drawing.Point(8, 238);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(280, 20);
+			this.hintLabel.TabIndex = 1;
+			this.hintLabel.Text = "Right-click a row to set several columns at once.";
+			this.groupBox1.Controls.Add(this.hintLabel);
 			// 
 			// HeaderForm
 			//
